When a daily statistics grid is exported with the two-row grouped header, each group caption is written once and made as wide as all the group's exported columns together. This fits only if those columns are next to each other in display order. If another column stands between them, the caption covers the wrong column and later captions shift away from their data. The export should support any column order: a group caption should appear above every stretch of neighbouring columns of that group. Sheets whose groups are not split must come out as today.

The grouped header is written in two passes. The first header row gets the group captions plus the captions of ungrouped columns, and the second header row gets the header texts of the grouped columns. Both passes walk `listColumn`, which `ExportExcel` fills in `DisplayIndex` order. The data therefore follows the arrangement on screen, and the header has to follow the same arrangement for the sheet to be readable.

The first pass does not fully do that. When it meets the first exported member of a group, it counts every exported member of the group, wherever it stands, and writes one merged caption of that width. It also records the caption in `createdHeaderText`, just before writing it, so later members write nothing. The existing comment admits the limit: the layout lines up only when the members sit next to each other in display order.

Take a group captioned G with members x, y and z, an ungrouped column a, and exported columns in the order x, a, z. At x the present code counts x and z, gets `nameMerger` 2 and writes G two cells wide. The caption of a comes next, one cell wide and two rows high, and z adds nothing. Assuming the writer places each merged cell directly after the previous one, which this layout already depends on, G covers cells 1 and 2 and a lands in cell 3.

The second pass then exposes the mismatch. It passes an explicit one-based position, so x goes to cell 1 and z goes to cell 3. Cell 3 of that row already belongs to the two-row caption of a, so the header of z collides with it, while the data of a sits in cell 2 under G. The total width is still right, so nothing fails and the sheet simply carries misleading headings.

Two interleaved groups are worse, because no cell collides. With G holding x and z, H holding only y, and the order x, y, z, the present code writes G two cells wide and then H one cell wide. The column y ends up under G and z ends up under H. In a statistics sheet, a figure under another group's caption is easy to believe, so this case matters more than a purely cosmetic one.

The useful unit is a run: a stretch of neighbouring exported columns that belong to the same group. I want one caption per run, exactly as wide as the run. To find runs I need the group of each column by position, so I build `groupCaptions` parallel to `listColumn`, with null for a column outside every group. A caption is due when a column's entry is not null and differs from the entry before it, and the width is the number of equal entries from there on.

With the order x, a, z, `groupCaptions` holds G, null, G. The new loop writes G with width 1, then the caption of a across both rows, then G again with width 1. That puts a in cell 2, above its own data, and leaves cell 3 of the second row free for z. With the interleaved order x, y, z the entries are G, H, G, so three captions of width 1 are written and each column sits under its own group.

An unsplit group must not change. For the order x, z, a with y not exported, the present code counts two exported members and writes G with width 2, followed by a. The new code sees G, G, null, so it opens one run at x, counts 2, skips z because its left neighbour has the same entry, and writes a. The calls reach the writer in the same order with the same arguments, so such a sheet stays the same.

One alternative is to reorder `listColumn` so that the members of a group always stand together. That would keep a single caption per group, but it would also override the arrangement the user sees, and the rows are written from the same list. The sheet would then no longer match the screen. Repeating the caption costs a little repetition in the header and leaves the order of the data alone, which I think is the better trade.

Another alternative is to merge across the whole span from the first member to the last. That would put foreign columns under the caption, which is the very error I want to remove. It would also leave no place for the two-row caption of an ungrouped column in between.

Looking up the caption goes into a small helper, `FindGroupCaption`, which returns the key of the first group in the dictionary that lists the column name, or null. This settles one odd case differently from today. If a column were listed in two groups and neither caption had been written yet, the present inner loop would write both captions for that one column and push everything after it to the right. The new code uses the first group only. The groups are probably disjoint, so I do not expect this to show in practice, but it gives each column exactly one place in the header.

The second pass used `allName` to decide whether a column is grouped, and that list disappears together with `colexitName` and `createdHeaderText`. It can ask `groupCaptions` instead, which guarantees that both header rows agree on what counts as grouped. Walking by index also gives the cell position directly as `i + 1`, the same value that `listColumn.IndexOf` plus one produces now. The single-row header used for the other grid needs no attention, because it writes no group captions.

Runs of width 1 become more common, so `CreateMergeCellString` will more often be asked for a region of one cell by one cell. That request is already possible today, when only one member of a group is exported, so I keep using the same call. It still has to be checked that the writer handles such a region cleanly. A run that reaches the last column is safe, because the width loop tests the index against `groupCaptions.Count` before reading the next entry.

The program opens this control directly with `ReceiptsForDate`, `CarForDate` and `ArriverDelForDate`, which are probably the screens where the grouped header matters most. A test should export one of them in its default column order and pin the header cells, then move an ungrouped column between two members of a group and export again. The second sheet should show the group caption on both sides and the moved column's caption above its own data. A third case with two interleaved groups should check that no column lands under the other group's caption.

@@ -5,7 +5,8 @@
  * two grids as the source. If the argument is not null it binds that object to the grid for the
  * duration of the export. It gathers the exported columns, then drives a single ExcelWriter
  * through the title, ExportHeader, ExportRows and the totals row before saving and restoring the
- * grid's original data source.
+ * grid's original data source. The grouped header follows the display order of the columns, so a
+ * group whose columns stand apart gets its caption above each part.
  */
 using System;
 using System.Windows.Forms;
@@ -200,7 +201,8 @@
                 List<DataGridViewColumn> listColumn = new List<DataGridViewColumn>();
 
                 // Columns in display order (Mono's GetFirstColumn(Visible) finds none); the
-                // check below keeps the visible ones.
+                // check below keeps the visible ones. ExportHeader relies on this order to see
+                // which columns of a group stand side by side.
                 foreach (DataGridViewColumn firstColumn in srcUC.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
                 {
                     if (firstColumn.Visible)
@@ -242,7 +244,8 @@
         /// <summary>
         /// Writes the column headers, either as one row of plain header texts or as a two-row
         /// grouped layout driven by YwbKAf0MAQk.ColNameDictionary, which maps each group caption to
-        /// the names of its member columns.
+        /// the names of its member columns. A caption is written above each run of neighbouring
+        /// member columns, so a group that is split in display order has its caption repeated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportHeader(ExcelWriter exportExcelWriter, List<DataGridViewColumn> listColumn, bool useSecondLevelGrid)
@@ -259,80 +262,78 @@
             {
                 exportExcelWriter.CreateRow();
 
-                // allName collects every column name that belongs to any group, colexitName the
-                // names actually exported, and createdHeaderText the group captions already
-                // written, so each caption is emitted once.
+                // groupCaptions runs parallel to listColumn: each entry is the caption of the
+                // group that the column belongs to, or null for a column outside every group.
                 Dictionary<string, List<string>> dicName = this.YwbKAf0MAQk.ColNameDictionary;
 
-                List<string> allName = new List<string>();
-                List<string> colexitName = new List<string>();
-                List<string> createdHeaderText = new List<string>();
-                foreach (List<string> nameList in dicName.Values)
-                {
-                    allName.AddRange(nameList);
-                }
+                List<string> groupCaptions = new List<string>();
                 foreach (DataGridViewColumn currColumn in listColumn)
                 {
-                    colexitName.Add(currColumn.Name);
-                }
-
-                foreach (DataGridViewColumn item in listColumn)
-                {
-                    // A grouped column writes its group caption only for the first exported member
-                    // it meets; later members find the caption in createdHeaderText and add
-                    // nothing to this row.
-                    if (allName.Contains(item.Name))
-                    {
-                        foreach (KeyValuePair<string, List<string>> kvp in dicName)
-                        {
-                            if (kvp.Value.Contains(item.Name))
+                    groupCaptions.Add(FindGroupCaption(dicName, currColumn.Name));
+                }
+
+                for (int i = 0; i < listColumn.Count; i++)
+                {
+                    DataGridViewColumn item = listColumn[i];
+                    string groupCaption = groupCaptions[i];
+
+                    // A grouped column writes its group caption only when it opens a run, that is,
+                    // when the column to its left is not in the same group; the other columns of
+                    // the run add nothing to this row.
+                    if (groupCaption != null)
+                    {
+                        if (i == 0 || groupCaptions[i - 1] != groupCaption)
+                        {
+                            // The merge width is the length of the run. For a group with members
+                            // x and z and the display order x, a, z, the caption is written twice,
+                            // one cell wide each time, with the caption of a in between.
+                            int nameMerger = 1;
+                            while (i + nameMerger < groupCaptions.Count && groupCaptions[i + nameMerger] == groupCaption)
                             {
-                                if (createdHeaderText.Contains(kvp.Key))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // The merge width counts the group's members that are
-                                    // exported. For a group with members x, y and z where only x
-                                    // and z are exported, the caption spans 2 cells. The layout
-                                    // lines up only when those members sit next to each other in
-                                    // display order.
-                                    int nameMerger = 0;
-                                    foreach (string currColumnName in kvp.Value)
-                                    {
-                                        if (colexitName.Contains(currColumnName))
-                                        {
-                                            nameMerger++;
-                                        }
-                                    }
-                                    createdHeaderText.Add(kvp.Key);
-                                    exportExcelWriter.CreateMergeCellString(kvp.Key, nameMerger, 1, ExcelWriter.EnumStyle.None);
-                                }
+                                nameMerger++;
                             }
+                            exportExcelWriter.CreateMergeCellString(groupCaption, nameMerger, 1, ExcelWriter.EnumStyle.None);
                         }
                     }
                     else
                     {
                         // An ungrouped column gets its own caption spanning one column and both
-                        // header rows, so it needs no cell on the second row.
+                        // header rows, so it needs no cell on the second row. It also ends the run
+                        // of a group to its left.
                         exportExcelWriter.CreateMergeCellString(item.HeaderText, 1, 2, ExcelWriter.EnumStyle.None);
                     }
                 }
 
                 // The second header row holds the member captions under each group caption.
                 exportExcelWriter.CreateRow();
-                foreach (DataGridViewColumn dataGridViewColumn in listColumn)
-                {
-                    if (allName.Contains(dataGridViewColumn.Name))
+                for (int i = 0; i < listColumn.Count; i++)
+                {
+                    if (groupCaptions[i] != null)
                     {
                         // Instead of the -1 used elsewhere, the column's one-based position in
                         // listColumn is passed, because ungrouped columns write nothing on this
                         // row.
-                        exportExcelWriter.CreateCellString(dataGridViewColumn.HeaderText, listColumn.IndexOf(dataGridViewColumn) + 1, ExcelWriter.EnumStyle.None, "");
-                    }
-                }
-            }
+                        exportExcelWriter.CreateCellString(listColumn[i].HeaderText, i + 1, ExcelWriter.EnumStyle.None, "");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the first group in dicName that lists columnName, or null when the
+        /// column belongs to no group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindGroupCaption(Dictionary<string, List<string>> dicName, string columnName)
+        {
+            foreach (KeyValuePair<string, List<string>> kvp in dicName)
+            {
+                if (kvp.Value.Contains(columnName))
+                {
+                    return kvp.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
